A service can only be hosted today if its type has a public parameterless constructor, because the host creates the instance itself. A service that needs a repository, a device connection or a settings object has to fetch these from static state or build them itself.

Let the program that starts the host supply the way its service instance is made. Passing nothing usable should be reported clearly: reject a missing creator at once, and raise an explicit error if it yields no instance. Existing parameterless calls must keep working, including the assembly name they pick up.

Run has one way to obtain the service: it hands Activator.CreateInstance<THostService> to ConstructUsing. The generic constraint only asks for a TopshelfHostService, so the compiler accepts any subtype, and the doc comment has to warn that a public parameterless constructor is needed. A service whose collaborators arrive through its constructor compiles against Run and then fails when the host tries to build it.

Take a Worker whose only constructor takes a string path. Under the present lines, Run<Worker>() compiles, and Activator.CreateInstance<Worker> throws MissingMethodException when the host asks for the instance. Under the new lines the program can call Run(() => new Worker("queue.db")), the compiler infers THostService as Worker, and the host receives exactly the object that the lambda builds. Run<Worker>() still fails for that type as it does now, which is right, since nobody has told it which path to use.

The natural seam is ConstructUsing, because it already accepts something that takes no arguments and returns the service. I therefore want an overload of Run that takes a Func<THostService>. Accepting a ready-made instance instead would be simpler to describe, but the caller would then have to construct the service before the configuration is loaded and before the host has decided to build anything. A factory keeps creation at the moment where it happens today. Adding a new() constraint would move the failure to compile time, but it would not help services with dependencies and could break callers that are themselves generic.

The delicate part is callingAssemblyName. The current code takes it in Run's own frame, and its comment explains that inside the lambda the calling assembly would be the host library. The same trap appears as soon as two public overloads share a body: if the shared method asked for its calling assembly, it would get the assembly that contains Run, not the program. For a program in assembly Lab.Worker, the present code yields "Lab.Worker", whereas a naive delegation from one overload to the other would yield this library's name. As the value stands in for a name or display name that the configuration leaves out, that slip would probably register services under the wrong name without any error.

So each public overload reads Assembly.GetCallingAssembly().GetName().Name itself and passes the string to a private RunHost, which holds the existing body. RunHost keeps the parameter name callingAssemblyName, so whatever reads that variable further down needs no adjustment. The public methods also become very short, which makes them more attractive to the inliner, and an inlined frame can change what GetCallingAssembly reports. I mark both with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import, so that the answer does not depend on a JIT decision.

There are two ways to misuse the new overload. A null factory is a plain argument error, so Run throws ArgumentNullException straight away, before the configuration section is loaded. A factory that returns null is subtler: the host would get no service, and the mistake would probably surface later, far from its cause, for instance when s.Start() runs on nothing. I check the result inside ConstructUsing and throw an InvalidOperationException that names the service type. For Worker the message reads "The service factory returned no instance of Worker."

For the parameterless path that check changes nothing, because Activator.CreateInstance either returns an object or throws, and its exception passes through the lambda untouched. Existing callers also see the same signature, the same constraint and the same ConfigurationErrorsException when the section is missing. The assembly name is now read just before the section is loaded instead of just after, but reading it has no side effect, so that order cannot be noticed. The start, stop and pause wiring keeps acting on whatever instance the host was given.

The comments need attention too. The one about Run's own frame becomes false once the body lives in RunHost, so the explanation moves to the private method, and the summary on the parameterless Run should point to the alternative. The file header should say where the instance comes from. The new overload's documentation should state that the host calls the factory when it builds the service, so nobody expects it to run immediately.

A test should pin down that a service without a parameterless constructor starts through the factory overload and that the started object is the one the factory made. It should check that a null factory gives ArgumentNullException with the parameter name serviceFactory, and that a factory returning null leads to the explicit error, allowing for the host library possibly wrapping it. The most valuable case is the name: from a separate test assembly, with no name configured, both overloads should register the test assembly's name. How easily that can be observed without installing a service still has to be checked.

@@ -2,11 +2,13 @@
  * Builds and runs a service host for one TopshelfHostService subtype. It reads the service section
  * from the config file and applies its name, display name, start mode and pause flag to the host
  * configurator. It then wires the host's start, stop, pause, continue and shutdown events to one
- * service instance, and returns the host's exit code once Run returns.
+ * service instance, which comes from the caller's factory or, without one, from the subtype's
+ * parameterless constructor, and returns the host's exit code once Run returns.
  */
 using System;
 using System.Configuration;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Topshelf;
 
 using MIVITIX.LIS.Logging.NLog;
@@ -20,17 +22,42 @@
         /// <summary>
         /// The type argument needs a public parameterless constructor because
         /// Activator.CreateInstance makes the instance, and TopshelfHostService's own constructor
-        /// is protected.
+        /// is protected. A service without such a constructor can be run with the overload that
+        /// takes a factory.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static HostServiceExitCode Run<THostService>()
+            where THostService : TopshelfHostService
+        {
+            var callingAssemblyName = Assembly.GetCallingAssembly().GetName().Name;
+            return RunHost<THostService>(Activator.CreateInstance<THostService>, callingAssemblyName);
+        }
+
+        /// <summary>
+        /// Runs a service that the caller constructs, so the type argument may have any constructor.
+        /// </summary>
+        /// <param name="serviceFactory">
+        /// Makes the service instance. The host calls it when it builds the service, not before, and
+        /// it must not return null.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HostServiceExitCode Run<THostService>(Func<THostService> serviceFactory)
+            where THostService : TopshelfHostService
+        {
+            if (serviceFactory == null) { throw new ArgumentNullException("serviceFactory"); }
+
+            var callingAssemblyName = Assembly.GetCallingAssembly().GetName().Name;
+            return RunHost<THostService>(serviceFactory, callingAssemblyName);
+        }
+
+        // callingAssemblyName stands in for a name or display name that the config leaves out. Each
+        // public Run takes it in its own frame, which must not be inlined: in here the calling
+        // assembly is this library, and inside the lambda below it is the host library.
+        private static HostServiceExitCode RunHost<THostService>(Func<THostService> serviceFactory, string callingAssemblyName)
             where THostService : TopshelfHostService
         {
             var configuration = HostServiceConfiguration.LoadFromConfigFile();
             if (configuration == null) { throw new ConfigurationErrorsException("The section service is not defined on app.config."); }
-
-            // Taken here, in Run's own frame: inside the lambda below the calling assembly is the
-            // host library that invokes it.
-            var callingAssemblyName = Assembly.GetCallingAssembly().GetName().Name;
 
             var exitCode = HostFactory.New(configurator =>
             {
@@ -64,7 +91,12 @@
                 }
                 configurator.Service<THostService>(sc =>
                 {
-                    sc.ConstructUsing(Activator.CreateInstance<THostService>);
+                    sc.ConstructUsing(() =>
+                    {
+                        var service = serviceFactory();
+                        if (service == null) { throw new InvalidOperationException("The service factory returned no instance of " + typeof(THostService).Name + "."); }
+                        return service;
+                    });
                     sc.WhenStarted(s => s.Start());
                     sc.WhenStopped(s => s.Stop());
                     sc.WhenPaused(s => s.Pause());
